IsDisable and IsHide on the list-view row controller do nothing today: both values are stored, the button over the row looks the same, and a click still raises its callback.

Make them real. A disabled button should stay in place, look darker and ignore clicks, in normal and timer mode alike. A hidden button should disappear and ignore clicks, and in the row style the title should get back the width the button took. Clicks should stop at once; the look may follow at the next update. Clearing a flag restores everything, and rows that use neither flag must behave as now.

The comment above IsDisable says it outright: IsDisable and IsHide are only stored and nothing in the class reads them. That is an awkward contract for two public settable properties. Someone who sets IsDisable to true on a row gets no error and no effect, and finds out only when a user clicks the button and the popup opens anyway.

The click handler confirms it. It looks at _isTimerMode, picks _onListViewPopUpClick or _onClickComponentCallback, and calls whichever is set. Neither flag takes part in that decision. update_presentation is the same: it switches on the visual style, sizes and places the button, and never asks whether the button should be there at all.

First I have to settle what the flags refer to. They could mean the whole row, but what this class owns beyond the wrapped row is the button, and the row has its own controller in _baseItem. So I read both as statements about the button: disabled means present but inert, hidden means gone. The inner row keeps drawing and updating in both cases, and I want the property comment to say so, because the names alone do not.

The obvious place to act is the setters, but I prefer to leave them as plain stores. The button exists only once onAwake has created it, so a setter that touched it would need to cope with being called earlier, and after destruction it could reach a dead object. The row component creates the controller in a field initialiser and calls onAwake(this) later, so there is a real window in which a flag can be set before there is a button. update_presentation already runs on every Update and on size and screen changes, so it can bring the button in line with whatever the flags hold at that point.

The price is that the look follows at the next pass and not in the setter itself. For clicks that delay is not acceptable, since a click could arrive between the assignment and the update. The handler therefore tests the flags directly and returns when either is true, before the timer mode choice. With IsDisable true and _isTimerMode false, a click today calls _onListViewPopUpClick(this); with the new check it calls nothing. With _isTimerMode true, _onClickComponentCallback is skipped in the same way.

For hiding I use SetActive on the button's game object. Setting transparency to zero would be an alternative, but onTransparencyChanged writes the row's transparency into the button, so the next fade of the row would bring a hidden button back. Deactivating the object is independent of that, and it probably also keeps the button from catching pointer input meant for the row beneath. The button is a child of the row, so the row itself is not affected.

I do not want to call SetActive on every frame, and more importantly I do not want to force the button active when nobody has used the flag. Some other code might switch that object off for its own reasons. So the class remembers which flag values it has last applied and acts only on a difference. Both remembered values start as false, like the flags, which means a row that never touches either property never reaches the SetActive call or the extra colour call.

The darkened look needs a little more care, because the button's colour has two sources. onAwake sets white, and SetIcon sets _icon.IconTextureColor. If I halved whatever colour was on the mesh, repeated toggling would drift towards black and there would be nothing to restore. I keep the undimmed colour in a field instead, white until an icon supplies its own, and derive the displayed colour from it. A white button goes to 0.5, 0.5, 0.5 with alpha 1 when disabled, and back to exactly white when enabled. Alpha is passed through unchanged, so dimming does not make the button see-through.

SetIcon has to go through the same path. Were it to keep writing the icon colour straight to the mesh, giving a disabled row a new icon would light the button up again while its clicks stayed blocked. By storing the colour first and then applying it, an icon with red 0.8 shows as 0.4 while disabled and returns to 0.8 once the flag is cleared. One thing still to check is whether the mesh colour and the item transparency share the alpha value. If they do, toggling IsDisable in the middle of a fade resets alpha until the next transparency event, which is probably what SetIcon does already.

The layout is where hiding has a second effect. In the row style the widths handed to TextOverFlowScale are the text offset and the button width. Take a 400 by 60 row with a text offset of 60 and a 50 by 50 button: today the list is 60 and 50 against a width of 400, whatever IsHide says. When the button is hidden, the list should hold only 60, so the title is scaled as if the right edge were free. If I left the 50 in, a hidden button would leave an unexplained gap. With the button shown, the list stays 60 and 50, and the position stays x 350 and y -5.

A hidden button also has no need of a size, a position or a mesh refresh on each pass, so I skip placement while the flag is set. That is safe because the state is applied at the start of the same pass that places the button: when IsHide goes back to false, the object becomes active and is then positioned for the current row size before the method ends. If the row was resized in the meantime, the button does not appear at its old spot.

That skip would have to be written three times in the present switch, since the icon and summary cases carry identical bodies. I let those two share one case and move the common steps, position, scale and mesh refresh, into a small helper that the row case uses too. Both stretched styles set the button to the row's size, so their centring offsets are always zero, and I pass zero directly. The depth stays at -0.001.

Styles outside those three leave the button's placement as it was, and that holds. The flags still work there, because the state is applied before the switch and not inside a case. The darkening refreshes the mesh itself for the same reason: in such a style nothing else in this method would.

A test should pin down both callback modes with each flag set, and check that clearing the flag lets clicks through again. It should set the flags before onAwake and see them take effect on the first update, toggle IsDisable several times and expect the exact original colour, and change the icon while disabled. For layout, it should compare the overflow scale of a row-style item with the button hidden and shown, and resize the row while hidden to confirm the button comes back at the right edge. A row with neither flag set should give the same position, size and colour as before.

@@ -4,7 +4,8 @@
  * hooks the screen, layer, size and transparency events and sets the depth. A click calls
  * onListViewPopUpClick with this controller, or in timer mode the parameterless
  * onClickComponentCallback instead. Update and the size and screen events run update_presentation,
- * which places the button and then updates the inner row.
+ * which applies IsDisable and IsHide to the button, places it unless it is hidden and then updates
+ * the inner row. A disabled or hidden button raises neither callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
 	private bool _isDisable;
 	private bool _isHide;
+	// The flag values the button currently shows; update_buttonState compares them with the flags.
+	private bool _isDisableApplied;
+	private bool _isHideApplied;
+	// The button's undimmed colour: white until an icon brings its own.
+	private Color _buttonColor=Color.white;
 	private float _zHeight;
 
 	#region public declaration
@@ -131,7 +137,9 @@
 	}
 
 	/// <summary>
-	/// IsDisable and IsHide are only stored; nothing in this class reads them.
+	/// Both flags concern the button only, never the inner row. IsDisable darkens it and IsHide
+	/// removes it from view, giving its width back to the title in the row style; either one blocks
+	/// clicks at once. The look follows at the next update, so both may be set before onAwake.
 	/// </summary>
 	public bool IsDisable
 	{
@@ -189,7 +197,7 @@
 			_listViewButton.item.gameObject.transform.localPosition = new Vector3(_listViewButton.item.gameObject.transform.localPosition.x,_listViewButton.item.gameObject.transform.localPosition.y,createPos.z);
 			_listViewButton.text.text = string.Empty;
 			_listViewButton.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveRemoteTexture;
-			_listViewButton.item.mesh.color = Color.white;
+			_listViewButton.item.mesh.color = _buttonColor;
 			
 			// Assignment replaces any existing state handler with an empty one.
 			_listViewButton.onGfxStateCallback = delegate(syvelinIGui3dButtonProController sender,syvelinGui3dButtonProController.EGfxState eState)
@@ -199,6 +207,9 @@
 			// Timer mode picks the callback; either one is skipped when null.
 			_listViewButton.onClickedCallback += delegate(syvelinIGui3dButtonProController sender)
 			{
+				if(_isDisable || _isHide)
+					return;
+
 				if(_isTimerMode == false)
 				{
 					if(_onListViewPopUpClick!=null)
@@ -246,50 +257,79 @@
 		_listViewButton.item.transparency=_baseItem.item.transparency=transparency;
 	}	
 
+	/// <summary>
+	/// Brings the button in line with IsHide and IsDisable. Acts only when a flag differs from what
+	/// was last applied, so a row that uses neither flag is left alone.
+	/// </summary>
+	private void update_buttonState()
+	{
+		if(_isHideApplied != _isHide)
+		{
+			_listViewButton.item.gameObject.SetActive(!_isHide);
+			_isHideApplied = _isHide;
+		}
+
+		if(_isDisableApplied != _isDisable)
+		{
+			apply_buttonColor();
+			_listViewButton.item.mesh.Update();
+		}
+	}
+
+	// Always derived from the undimmed colour, so repeated toggling cannot darken it further.
+	private void apply_buttonColor()
+	{
+		Color color = _buttonColor;
+		if(_isDisable)
+			color = new Color(color.r*0.5f,color.g*0.5f,color.b*0.5f,color.a);
+
+		_listViewButton.item.mesh.color = color;
+		_isDisableApplied = _isDisable;
+	}
+
+	// Expects the button's size to be set already, because the mesh scale depends on it.
+	private void place_button(float x,float y)
+	{
+		_listViewButton.item.gameObject.transform.localPosition = new Vector3(x,y,-0.001f);
+		_listViewButton.item.mesh.scale = msUtility.CalculateScale(_listViewButton.item.size,0.75f);
+		_listViewButton.item.mesh.Update();
+	}
+
 	private void update_presentation()
 	{
+		update_buttonState();
+
 		// The row style right-aligns a computed-size button; the icon and summary styles stretch
-		// it over the whole item; any other style leaves the button as it was.
+		// it over the whole item; any other style leaves the button as it was. A hidden button is
+		// not placed until it is shown again.
 		switch (_baseItem.item.eVisualStyle) {
 		case syvelinGui3dItem.EVisualStyle.RowStyle:
 		{
 			Vector3 rootSize = _baseItem.item.size;
-			_listViewButton.item.size = msUtility.CalculateComponentSize(_baseItem.item.size.x, 1);
-			// Right edge, vertically centred: a 400x60 row with a 50x50 button gives x = 350 and y
-			// = -30+25 = -5.
-			_listViewButton.item.gameObject.transform.localPosition = new Vector3(rootSize.x - _listViewButton.item.size.x ,  -rootSize.y / 2f + _listViewButton.item.size.y / 2f ,-0.001f);
-			_listViewButton.item.mesh.scale = msUtility.CalculateScale(_listViewButton.item.size,0.75f);
-			_listViewButton.item.mesh.Update();
-			
-			// Widths already used on the row (text left offset, button) go with the row width to
-			// TextOverFlowScale, which sets the title's overflow scale.
+			// Widths already used on the row (text left offset, button if shown) go with the row
+			// width to TextOverFlowScale, which sets the title's overflow scale.
 			List<float> temp = new List<float>();
 			temp.Add(_baseItem.text.offset.x);
-			temp.Add(_listViewButton.item.size.x);
+			if(!_isHide)
+			{
+				_listViewButton.item.size = msUtility.CalculateComponentSize(rootSize.x, 1);
+				// Right edge, vertically centred: a 400x60 row with a 50x50 button gives x = 350
+				// and y = -30+25 = -5.
+				place_button(rootSize.x - _listViewButton.item.size.x, -rootSize.y / 2f + _listViewButton.item.size.y / 2f);
+				temp.Add(_listViewButton.item.size.x);
+			}
 			_baseItem.overflowScale = msUtility.TextOverFlowScale(temp, _baseItem.item.size.x);
 			_baseItem.text.Update();
 		}
 			break;
 		case syvelinGui3dItem.EVisualStyle.IconStyle:
-		{
-			var rootSize = _baseItem.item.size;
-			
-			// The button equals the row size, so both centring offsets come out at zero.
-			_listViewButton.item.size = rootSize;
-			_listViewButton.item.gameObject.transform.localPosition = new Vector3( (_baseItem.item.size.x -_listViewButton.item.size.x )/2f , -(rootSize.y - _listViewButton.item.size.y)/2f,-0.001f);
-			_listViewButton.item.mesh.scale = msUtility.CalculateScale(_listViewButton.item.size,0.75f);
-			_listViewButton.item.mesh.Update();
-		}
-			break;
 		case syvelinGui3dItem.EVisualStyle.SummaryStyle:
-		{
-			var rootSize = _baseItem.item.size;
-
-			_listViewButton.item.size = rootSize;
-			_listViewButton.item.gameObject.transform.localPosition = new Vector3( (_baseItem.item.size.x -_listViewButton.item.size.x )/2f , -(rootSize.y - _listViewButton.item.size.y)/2f,-0.001f);
-			_listViewButton.item.mesh.scale = msUtility.CalculateScale(_listViewButton.item.size,0.75f);
-			_listViewButton.item.mesh.Update();
-		}
+			if(!_isHide)
+			{
+				// The button equals the row size, so it needs no centring offset.
+				_listViewButton.item.size = _baseItem.item.size;
+				place_button(0f,0f);
+			}
 			break;
 
 		default:
@@ -313,7 +353,8 @@
 			_listViewButton.item.mesh.texture=(Texture2D)_icon.Icon;
 			_listViewButton.item.mesh.textureSize=_icon.IconTextureSize;
 			_listViewButton.item.mesh.textureOffset=_icon.IconTextureOffset;
-			_listViewButton.item.mesh.color=_icon.IconTextureColor;
+			_buttonColor=_icon.IconTextureColor;
+			apply_buttonColor();
 			_listViewButton.item.mesh.Update();
 		}
 	}
